A settlement entry carries its amount, its charges, its regular and adhoc splits and the cash values behind them, but it cannot say how they relate. Anyone who needs to know which portion a settlement type draws on, what is left after it, what the charges add up to, or whether the amounts contradict each other must work that out again outside the model. We want the entry itself to answer these questions and give readable reasons when its amounts do not add up. Stored figures, existing flags and the serialized shape of the entry must stay as they are.

The settlement entry is mostly a bag of figures. The comment above SETT_AMOUNT says so plainly: the amount, the net amount and the regular and adhoc splits are stored independently, and no property adds the charges or splits together. The cash values and available units for the two portions sit further down, also as plain settable doubles. Each number is there, but nothing on the entry relates one to another.

The type flags have the same gap. IsSettTypeSuspense groups the four proposal and PMD suspense types, and its comment points out that IsPartialSurrenderAdhocToPMDSuspense is not counted. That is the only grouping near it. There is no matching answer to the question that matters for amounts, namely whether a type takes money out of the regular cash value, the adhoc cash value, or both.

The cost falls on callers. The settlement service already subtracts SETT_AMOUNT from DocCashValueRegular by hand to get a remaining regular amount, and it compares a suspense settlement with a suspense balance rather than with a cash value. Those are rules about what a settlement type means, and each new caller has to rediscover them. The entry holds both the type and the figures, so it is the natural place for the answer.

I start with the classification, because everything else depends on it. The regular portion is drawn on by full surrender with lapse, regular full surrender and regular partial surrender. The adhoc portion is drawn on by full surrender with lapse, adhoc full surrender, adhoc partial surrender and the adhoc surrender to PMD suspense. That last one is easy to misplace because of its name, but the existing comment already keeps it out of the suspense group, and it is a surrender of adhoc value. The four suspense types draw on neither portion.

Treating full surrender with lapse as drawing on both portions is my reading of the type, not something these lines prove. It is probably right, since SETT_AMOUNT_REGULAR and SETT_AMOUNT_ADHOC only make sense together for a settlement that touches both. It should be confirmed with whoever owns the settlement rules, and if it is wrong the correction is confined to the two classification methods.

With the classification in place, the available cash value and units are sums over the portions drawn on. For adhoc I take DocCashValueAdhoc rather than DocCashValueAdhocCurrent. The service fills DocCashValueAdhoc and DocAvailableUnitsAdhoc from the same result, so cash and units then describe the same valuation. The remaining cash value is that sum less SETT_AMOUNT, which for a regular surrender is the subtraction the service performs. I let it go negative, because clamping it to zero would hide the overdraw a caller wants to see.

The charge total adds SURRENDER_CHARGES, SURRENDER_PROCESSING_FEE, LAPSE_CHARGES and ZAKAT_CHARGES. The rate fields stay out because they are rates, not money. I considered going further and declaring that NET_SETTLEMENT_AMOUNT must equal the amount less this total. I hold back, because whoever sets the net figure may apply some charge differently, and a strict equality would then flag good entries. What I can safely say is that charges above the settlement amount, or a net above the gross, are contradictions.

The check itself returns a list of messages instead of a bool, so that a screen can show every reason at once and an empty list means nothing was found. A negative amount is reported alone, since comparing charges or cash values with it only produces noise. Otherwise it looks at the cash value, then the charges, then the net amount, always in that order.

Take a regular partial surrender with DocCashValueRegular 1000, DocCashValueAdhoc 5000 and SETT_AMOUNT 1500. Today the entry simply holds those numbers, and IsValidDocumentForSettlement stays at its initial true unless some code changes it. With the new methods the available cash value is 1000, the remaining value is -500, and the check returns "Settlement amount 1500.00 exceeds the available cash value 1000.00." The 5000 on the adhoc side does not rescue it, which is the purpose of classifying by portion.

The split needs its own treatment. Take a full surrender with lapse where the regular cash value is 1000, the adhoc cash value is 200, the splits are 900 and 300, and SETT_AMOUNT is 1200. Compared only in total, 1200 against 1200 looks fine. Comparing each split with its own portion finds that 300 of adhoc is requested from 200. I also check that the splits add up to SETT_AMOUNT. When both splits are zero I treat them as not supplied and fall back to the combined comparison, so an entry that never filled them is not reported as mismatched.

These amounts are doubles, so exact comparison is a trap. Splits of 0.1 and 0.2 add up to slightly more than 0.3, and an exact check against a SETT_AMOUNT of 0.3 would complain about nothing. I use a tolerance of 0.005, half of the smallest unit at two decimals. Switching the fields to decimal would be cleaner in principle, but it would change types that callers assign and bind today, which is far too wide for this purpose.

I make all of this methods rather than get-only properties, although the flags are properties. The flags region is labelled as serving view modal code, so the entry is probably serialized for a page, and extra properties would appear in that output. Methods stay out of it. For the same reason the check does not set IsValidDocumentForSettlement: that flag belongs to the code that decides about the document, and changing it as a side effect of asking a question would surprise existing callers. Nothing writes to any stored figure either.

There is one precondition to state clearly. The cash values are supplied from outside, so asking before they are filled makes any positive surrender look overdrawn against zero. I put that in the comment on the check instead of guessing whether zero means unfilled, because a portion can really be empty. The comment on SETT_AMOUNT also has to change, since the class will now add charges and splits while still storing them independently.

Tests should pin the classification for every type constant, including the adhoc surrender to PMD suspense counting as adhoc and the four suspense types giving zero for available and remaining cash. They should cover an amount equal to the cash value, which passes, the 1500 and 1200 cases above, the 0.1 and 0.2 split, empty splits, and a negative amount yielding exactly one message. A final test should confirm that the stored figures and IsValidDocumentForSettlement are the same after the check as before it.

@@ -5,10 +5,13 @@
  * kinds by comparing it with ProjectGlobalValues constants, and turn LOCK_FLAG and POST_FLAG into
  * booleans. The row key ORG_ID, BRANCH_ID and SETT_NO can be emitted as literal SQL, as aliased
  * literal SQL, or as Oracle bind parameters, so those three must be set before any of them is
- * used.
+ * used. Methods built on the type flags tell which cash value portions a settlement draws on,
+ * what is available and left there, what the charges add up to, and which amounts contradict
+ * each other; they only read the stored figures.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.Linq;
@@ -37,7 +40,8 @@
         public int APPLICATION_ID { get; set; }
         /// <summary>
         /// SETT_AMOUNT, NET_SETTLEMENT_AMOUNT and the regular and adhoc splits are all stored
-        /// independently; no property here adds the charges or splits together.
+        /// independently. GetTotalCharges and GetAmountProblems add up the charges and the splits,
+        /// but never write a result back to these properties.
         /// </summary>
         public double SETT_AMOUNT { get; set; }
         public double NET_SETTLEMENT_AMOUNT { get; set; }
@@ -89,6 +93,15 @@
         public double LAPSE_CHARGES { get; set; }
         public double LAPSE_CHARGES_RATE { get; set; }
 
+        /// <summary>
+        /// Sum of the charge amounts held on this entry. The rate fields are not amounts and are
+        /// left out.
+        /// </summary>
+        public double GetTotalCharges()
+        {
+            return this.SURRENDER_CHARGES + this.SURRENDER_PROCESSING_FEE + this.LAPSE_CHARGES + this.ZAKAT_CHARGES;
+        }
+
         public string ZAKAT_EXCEMPTION_ZAKAT { get; set; }
         public string ADVICE_KEY { get; set; }
 
@@ -132,6 +145,40 @@
         public double DocCashValueAdhocCurrent { get; set; }
         public double DocAvailableUnitsAdhoc { get; set; }
 
+        /// <summary>
+        /// Cash value of the portions this settlement type draws on; zero for the suspense types.
+        /// </summary>
+        public double GetAvailableCashValue()
+        {
+            double available = 0;
+            if (this.DrawsOnRegularCashValue())
+                available += this.DocCashValueRegular;
+            if (this.DrawsOnAdhocCashValue())
+                available += this.DocCashValueAdhoc;
+            return available;
+        }
+
+        public double GetAvailableUnits()
+        {
+            double units = 0;
+            if (this.DrawsOnRegularCashValue())
+                units += this.DocAvailableUnitsRegular;
+            if (this.DrawsOnAdhocCashValue())
+                units += this.DocAvailableUnitsAdhoc;
+            return units;
+        }
+
+        /// <summary>
+        /// What SETT_AMOUNT leaves in the portions drawn on. Negative when the settlement takes
+        /// more than is there; zero for types that draw on no cash value.
+        /// </summary>
+        public double GetRemainingCashValue()
+        {
+            if (!this.DrawsOnCashValue())
+                return 0;
+            return this.GetAvailableCashValue() - this.SETT_AMOUNT;
+        }
+
         #endregion Sub Models
         #region Settlement Type Tags for ViewModal Code
         /// <summary>
@@ -160,6 +207,26 @@
         /// IsPartialSurrenderAdhocToPMDSuspense is not counted.
         /// </summary>
         public bool IsSettTypeSuspense { get { return this.IsRegularProposalSuspense || this.IsRegularPMDSuspense || this.IsAdhocProposalSuspense || this.IsAdhocPMDSuspense; } }
+
+        /// <summary>
+        /// Full surrender with lapse draws on both portions; the suspense types draw on neither.
+        /// These are methods so that they stay out of the serialized model.
+        /// </summary>
+        public bool DrawsOnRegularCashValue()
+        {
+            return this.IsFullSurrenderWithLapse || this.IsFullSurrenderRegular || this.IsPartialSurrenderRegular;
+        }
+
+        public bool DrawsOnAdhocCashValue()
+        {
+            return this.IsFullSurrenderWithLapse || this.IsFullSurrenderAdhoc || this.IsPartialSurrenderAdhoc || this.IsPartialSurrenderAdhocToPMDSuspense;
+        }
+
+        public bool DrawsOnCashValue()
+        {
+            return this.DrawsOnRegularCashValue() || this.DrawsOnAdhocCashValue();
+        }
+
         /// <summary>
         /// These two are set by callers rather than derived from SETT_TYPE.
         /// </summary>
@@ -180,6 +247,59 @@
         /// false.
         /// </summary>
         public bool IsValidDocumentForSettlement { get; set; } = true;
+
+        // Half of the smallest unit at two decimals, so rounding noise in doubles is ignored.
+        private const double AMOUNT_TOLERANCE = 0.005;
+
+        /// <summary>
+        /// Lists the contradictions between the amounts on this entry; empty when there are none.
+        /// The cash values must be filled first, otherwise any surrender looks overdrawn.
+        /// IsValidDocumentForSettlement is not touched.
+        /// </summary>
+        public List<string> GetAmountProblems()
+        {
+            var problems = new List<string>();
+            if (this.SETT_AMOUNT < 0)
+            {
+                problems.Add("Settlement amount " + FormatAmount(this.SETT_AMOUNT) + " is negative.");
+                return problems;
+            }
+
+            if (this.HasAmountSplit())
+            {
+                double splitTotal = this.SETT_AMOUNT_REGULAR + this.SETT_AMOUNT_ADHOC;
+                if (Math.Abs(splitTotal - this.SETT_AMOUNT) > AMOUNT_TOLERANCE)
+                    problems.Add("Regular and adhoc amounts add up to " + FormatAmount(splitTotal) + " instead of the settlement amount " + FormatAmount(this.SETT_AMOUNT) + ".");
+                AddIfAbove(problems, "Regular amount", this.SETT_AMOUNT_REGULAR, "the regular cash value", this.DocCashValueRegular);
+                AddIfAbove(problems, "Adhoc amount", this.SETT_AMOUNT_ADHOC, "the adhoc cash value", this.DocCashValueAdhoc);
+            }
+            else if (this.DrawsOnCashValue())
+            {
+                AddIfAbove(problems, "Settlement amount", this.SETT_AMOUNT, "the available cash value", this.GetAvailableCashValue());
+            }
+
+            AddIfAbove(problems, "Total of charges", this.GetTotalCharges(), "the settlement amount", this.SETT_AMOUNT);
+            AddIfAbove(problems, "Net settlement amount", this.NET_SETTLEMENT_AMOUNT, "the settlement amount", this.SETT_AMOUNT);
+            return problems;
+        }
+
+        // Two zero splits mean that no split was supplied.
+        private bool HasAmountSplit()
+        {
+            return this.DrawsOnRegularCashValue() && this.DrawsOnAdhocCashValue()
+                && (this.SETT_AMOUNT_REGULAR != 0 || this.SETT_AMOUNT_ADHOC != 0);
+        }
+
+        private static void AddIfAbove(List<string> problems, string amountName, double amount, string limitName, double limit)
+        {
+            if (amount - limit > AMOUNT_TOLERANCE)
+                problems.Add(amountName + " " + FormatAmount(amount) + " exceeds " + limitName + " " + FormatAmount(limit) + ".");
+        }
+
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public string GetWhereCond
         {
